The event popup's status line falls out of step with its countdown while the popup stays open. Once the three-minute wait after the start ends, the line still says the arena is being waited for, although the countdown already runs towards the end time. When the end passes, the status never changes to closed and a negative remaining time goes to the countdown.

Status and countdown should always describe the same stage. Opening the popup during the wait should show the waiting message at once, and a finished event should show the closed message with no countdown, even if it lasts under three minutes.

The popup answers the question of where the event stands in two places, and the answers differ. Show compares the current time with TimeStart and TimeEnd and picks one of three status messages. FixedUpdate makes its own comparison against TimeStart and against TimeStart plus 3 * 60 * 1000, and never asks whether TimeEnd has passed. Most of the mismatch follows from that split.

The status text is the visible victim. Show writes it once, and the only other writes are the four dot variants in the waiting branch of FixedUpdate. When that branch stops being taken, nothing replaces the last variant. A player who has the popup open across the three-minute mark keeps reading that the arena is being waited for, while the time text next to it counts down to the end.

Concrete numbers help. Take TimeStart as 1000000 and TimeEnd as 4600000. At time 1180000 the present waiting test, time < 1180000, is false, so the last else passes 3420000 to the formatter and leaves the status alone. If the popup was open during the wait, that status is one of the "Đang chờ Sinh tử trường mở" strings. In the new code the same moment is the open phase: the formatter still receives 3420000, and the status becomes "Sinh tử trường đang mở cửa".

The other end of the event has a similar gap. At time 4601000 the present else still runs and hands -1000 to Utilities.CountDownTimeattack. How that helper renders a negative value still has to be checked, but no rendering of it is useful to a player. The status, meanwhile, stays at whatever was written before. With the change, 4601000 is past TimeEnd, so the status reads "Sinh tử trường đã đóng cửa, hãy quay lại sau!" and the time text is empty.

I want one decision about the stage, shared by both methods. Four named phases cover what the two methods already distinguish between them: not open, waiting, open and closed. GetPhase maps a time to one of them, and EnterPhase writes the matching status line. Show enters the current phase unconditionally, and FixedUpdate enters a phase only when it differs from the one last entered.

A smaller repair would be to set the open message in the last else of FixedUpdate and add a further test for TimeEnd. That fixes the symptom but leaves two sets of comparisons that can drift apart again, and it rewrites an unchanged string on every physics step. Tracking the last phase costs one field and limits those writes to transitions. The dot animation is the exception, because it really does change over time, so it stays in its branch.

The order of the tests inside GetPhase matters. I check TimeEnd before the waiting window. With TimeStart 1000000 and TimeEnd 1120000, the present FixedUpdate at 1150000 still animates the waiting message, because it looks only at the window that ends at 1180000, even though Show would call the event closed. Checking the close first makes both agree on closed. The cost is that a TimeEnd left at 0 beside a real TimeStart reads as closed as soon as the start passes, which is already what Show says in that case.

The boundaries keep their present meaning wherever they already had one. Time equal to TimeStart is no longer before the start, so it falls into the wait. Time equal to TimeStart plus 180000 leaves the wait. Time equal to TimeEnd is not closed, since the test is strictly greater, so an event longer than the wait still shows the open message and a remaining time of 0 at that instant.

One difference is noticeable on opening. Today Show writes the open message even at TimeStart plus one minute, and the next FixedUpdate step replaces it with the waiting text. Now Show writes the waiting message itself, so the popup no longer contradicts itself for a moment. DaiChien calls Show and Close without arguments, and both calls work as before.

A TimeStart of 0 needs care, because FixedUpdate treats it as nothing to update, and I keep that guard. Show does not have the guard and must give the same message as now. With TimeStart 0 a real clock is far past the waiting window, so GetPhase returns open or closed purely by TimeEnd, exactly as the present comparison does. That is also why I clear the time text in FixedUpdate and not in EnterPhase: Show should not start blanking a text that it leaves alone today.

The same arrangement copes with event times that arrive or change while the popup is open. If Show runs with both values at 0, it records the closed phase. When a real TimeStart in the future appears, the next FixedUpdate computes not open, sees the difference and corrects the status. Under the present lines the countdown would start while the closed message stayed put. Whether times actually arrive that late is something I would still check, but the phase comparison handles it without extra code.

The dot counter deserves a reset when the wait begins. Today timeCount carries over whatever it held when the popup was last in that branch, so reopening can start in the middle of a cycle. EnterPhase sets it to 0 together with the message without dots, which matches the first case of the animation. The wrap at 4 and the pace of the dots stay as they are.

I leave btnJoin alone. Tying it to the open phase is tempting now that a phase exists, but nothing in this work says when joining should be allowed, and the button is probably handled elsewhere. The comments do need attention: the header describes a one-off status line, the waiting comment promises a full 180000 ms, and the note in Show about both bounds giving the middle message stops being true.

A test should pin the phase at TimeStart minus 1, at TimeStart, at TimeStart plus 179999 and 180000, at TimeEnd and at TimeEnd plus 1, plus the event shorter than three minutes. Beyond that, it should keep the popup open across each transition and check that the status and the time text change together, that the closed phase leaves the time text empty, and that a TimeStart of 0 still leaves both texts untouched by FixedUpdate.

@@ -1,9 +1,10 @@
 /*
  * Shows an event's state by comparing NewEventController's TimeStart and TimeEnd with the current
- * Unix time in milliseconds. Show sets a one-off status line: not open before TimeStart, open from
- * TimeStart through TimeEnd, and closed after that. FixedUpdate then keeps the texts current. It
- * counts down to TimeStart, then shows a waiting message with 0 to 3 cycling dots for three
- * minutes, then counts down to TimeEnd.
+ * Unix time in milliseconds. The event is in one of four phases: not open before TimeStart, waiting
+ * for the first three minutes, open through TimeEnd, and closed after that. Show sets the status
+ * line for the current phase and FixedUpdate changes it whenever the phase changes. FixedUpdate
+ * also counts down to TimeStart, cycles 0 to 3 dots while waiting, counts down to TimeEnd while
+ * open, and leaves the countdown empty once closed.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 
 public class DaiChienThongTin : PopupBase
 {
+    /// <summary>
+    /// Where the event stands relative to TimeStart and TimeEnd.
+    /// </summary>
+    private enum EventPhase { NotOpen, Waiting, Open, Closed }
+
     /// <summary>
     /// The popup's panel (scaled on open and close) and the canvas it lives on.
     /// </summary>
@@ -30,9 +36,14 @@
     [SerializeField]
     private Button btnJoin;
     /// <summary>
-    /// Seconds into the current dot cycle. It wraps back to 0 once it reaches 4.
+    /// Seconds into the current dot cycle. It wraps back to 0 once it reaches 4, and restarts at 0
+    /// when the waiting phase is entered.
     /// </summary>
     private float timeCount = 0;
+    /// <summary>
+    /// The phase whose status line was set last.
+    /// </summary>
+    private EventPhase currentPhase;
 
     public override void Close()
     {
@@ -47,6 +58,21 @@
     {
         base.Dispose();
     }
+    /// <summary>
+    /// Gives the phase at a Unix time in milliseconds. The close is checked before the three-minute
+    /// wait, so an event shorter than the wait still closes right after TimeEnd.
+    /// </summary>
+    private EventPhase GetPhase(long time)
+    {
+        if (time < NewEventController.Gi().TimeStart)
+            return EventPhase.NotOpen;
+        if (time > NewEventController.Gi().TimeEnd)
+            return EventPhase.Closed;
+        if (time < NewEventController.Gi().TimeStart + 3 * 60 * 1000)
+            return EventPhase.Waiting;
+        return EventPhase.Open;
+    }
+
     private void FixedUpdate()
     {
         // Milliseconds since 1970-01-01 UTC are taken from DateTime.UtcNow, so the comparison with
@@ -58,14 +84,21 @@
         // A TimeStart of 0 skips every update and leaves both texts as they were.
         if (NewEventController.Gi().TimeStart != 0)
         {
+            // The status line is only rewritten when the event moves to another phase.
+            EventPhase phase = GetPhase(time);
+            if (phase != currentPhase)
+            {
+                EnterPhase(phase);
+            }
+
             // Before the start, the time text shows the remaining milliseconds. For example,
             // TimeStart - time = 90000 passes 90000 to the formatter.
-            if (time < NewEventController.Gi().TimeStart)
+            if (phase == EventPhase.NotOpen)
                 txtTime.SetText(Utilities.CountDownTimeattack(NewEventController.Gi().TimeStart - time));
-            else if (time < NewEventController.Gi().TimeStart + 3 * 60 * 1000)
+            else if (phase == EventPhase.Waiting)
             {
-                // This branch covers the first 180000 ms (3 * 60 * 1000) after TimeStart. The
-                // countdown is cleared and the status text animates instead.
+                // This branch covers the first 180000 ms (3 * 60 * 1000) after TimeStart, or less
+                // if TimeEnd comes sooner. The countdown is cleared and the status text animates.
                 txtTime.SetText("");
                 // A value that only just passes 4 after the add casts to 4. It matches no case and
                 // keeps the previous text for one step, then wraps here.
@@ -92,10 +125,15 @@
                         break;
                 }
             }
-            else
+            else if (phase == EventPhase.Open)
             {
                 // Once the three-minute window has passed, the countdown targets TimeEnd.
                 txtTime.SetText(Utilities.CountDownTimeattack(NewEventController.Gi().TimeEnd - time));
+            }
+            else
+            {
+                // After TimeEnd there is nothing left to count down to.
+                txtTime.SetText("");
             }
         }
     }
@@ -111,20 +149,7 @@
         DateTime date1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         DateTime date2 = DateTime.UtcNow;
         long time = (long)(date2 - date1).TotalMilliseconds;
-        // Both bounds count as open: time equal to TimeStart or to TimeEnd gives the middle
-        // message.
-        if (time < NewEventController.Gi().TimeStart)
-        {
-            txtStatus.SetText("Sinh tử trường chưa mở cửa");
-        }
-        else if (time >= NewEventController.Gi().TimeStart && time <= NewEventController.Gi().TimeEnd)
-        {
-            txtStatus.SetText("Sinh tử trường đang mở cửa");
-        }
-        else
-        {
-            txtStatus.SetText("Sinh tử trường đã đóng cửa, hãy quay lại sau!");
-        }
+        EnterPhase(GetPhase(time));
     }
 
     /// <summary>
@@ -133,4 +158,28 @@
     public void Setup(params object[] args)
     {
     }
+
+    /// <summary>
+    /// Records the phase and sets its status line. The time text is left to FixedUpdate.
+    /// </summary>
+    private void EnterPhase(EventPhase phase)
+    {
+        currentPhase = phase;
+        switch (phase)
+        {
+            case EventPhase.NotOpen:
+                txtStatus.SetText("Sinh tử trường chưa mở cửa");
+                break;
+            case EventPhase.Waiting:
+                timeCount = 0;
+                txtStatus.SetText("Đang chờ Sinh tử trường mở");
+                break;
+            case EventPhase.Open:
+                txtStatus.SetText("Sinh tử trường đang mở cửa");
+                break;
+            case EventPhase.Closed:
+                txtStatus.SetText("Sinh tử trường đã đóng cửa, hãy quay lại sau!");
+                break;
+        }
+    }
 }
